Level menu items are recycled as the list scrolls, and `UpdateState` is called again and again for every visible item. Each call searches the item's children by name ("Name", "img", "Tips") and fetches their components, often several times in one call. This even happens in the repeat-call path for a middle item that is still waiting for its background. That is wasted work on a path that probably runs every frame while scrolling. The child parts should be looked up at most once per item. What each item shows, and the order in which it is set, should stay the same.

`UpdateState(int index)` is the per-item entry point that the level menu controller calls with a `realIndex`. Items are reused for different indices, which strongly suggests a recycled scroll list that calls it for every visible item whenever the view moves, probably every frame during a scroll. Every branch reaches the same three children through `transform.Find` or `transform.FindChild` and then `GetComponent`. The first call for a middle index searches "Tips" once, "img" twice and "Name" twice, and it fetches the `RawImage` and `Text` components along the way. The index 0 and last-index branches do about the same. None of this depends on the index. The children of an item never change, only their contents do.

The repeat path matters most. When `cacheIdx == index` for a middle item whose `leveltex` is still null, each call searches for "Name" to rewrite the text. If the shared `SceneLoadBG` now holds the texture, it also searches for "img". So an item waiting on a slow download pays a hierarchy search on every call until the texture arrives, for nothing.

The fix rests on the fact that the parts belong to the item, not to the level. I want one lookup per item, kept in private fields and reused by every branch, the repeat path and the download callback. A lazy helper called at the top of `UpdateState` fits. On the first call it finds the `Text` on "Name", the `RawImage` on "img" and the "Tips" GameObject. After that it costs three null checks. It checks each field separately and uses Unity's overloaded `== null`, so if a child were destroyed and replaced the next call would find it again. I don't do the lookups in `Awake`. Items built in code attach the component before creating children, so `Awake` could run before "Name" or "img" exist. A lazy lookup on first use avoids that ordering problem.

I also considered skipping the name rewrite in the repeat path, since the first call already set it. But that assignment also picks up a changed `levels[index].id` if the level list is replaced with one of the same length, so I keep the assignment and only make it cheap. The `SetActive` calls on the name object become `nameText.gameObject.SetActive`. That is the same GameObject, because the `Text` sits on "Name". The material and texture writes go through the cached `RawImage`.

Every first-time branch already touches all three children: index 0 uses img, Tips and Name, the last index uses Tips, img and Name, and the middle branch uses all three. So finding all three at the top adds no new requirement. An item missing one of them already throws a NullReferenceException today. With the change it throws at the lookup instead of a few statements later, and it still throws.

The download callback in the middle branch writes to `this.transform.FindChild("img")` when `key == levelidex`. It switches to the cached `RawImage`. If the item was destroyed before the callback runs, the current code fails on `this.transform`, and a cached destroyed reference fails the same way. No new failure mode appears. The tail of the middle branch, which assigns either the shared `SceneLoadBG[index]` texture or `leveltex`, changes in the same way.

Here are two examples. Take a recycled item first called with `UpdateState(3)`, and level 3 is not in `SceneLoadBG`. Today it does five name searches and three component fetches, and every later `UpdateState(3)` before the download ends does one more search and fetch for "Name". With the change the first call does three searches in total, and later calls do none. Second, the item is reused with `UpdateState(9)` and then `UpdateState(1)`, as in the existing test. Today each call runs all its searches again. With the change the second call reuses the references from the first, and the badges, texture, material, Tips state and name come out the same as before.

A test should check that an item called with one middle index and then another ends up showing the second level's name, with the right Tips visibility and the right img material. It should also check that a repeat call for a middle index picks up a texture placed into `SceneLoadBG` later. That proves the cached `RawImage` is the one being drawn.

@@ -31,6 +31,26 @@
     /// </summary>
     int cacheIdx = -1;
 
+    Text nameText;
+    RawImage levelImg;
+    GameObject tipsObj;
+
+    /// <summary>
+    /// Finds the item's child parts once. UpdateState runs over and over for the same recycled
+    /// item, so searching the hierarchy on every call is wasted work.
+    /// </summary>
+    void CacheParts() {
+        if (nameText == null) {
+            nameText = transform.Find("Name").GetComponent<Text>();
+        }
+        if (levelImg == null) {
+            levelImg = transform.Find("img").GetComponent<RawImage>();
+        }
+        if (tipsObj == null) {
+            tipsObj = transform.Find("Tips").gameObject;
+        }
+    }
+
     void Update() {
     }
 
@@ -58,6 +78,7 @@
     }
 
     public void UpdateState(int index) {
+        CacheParts();
         // Repeat calls with the same index skip the reset. Only a middle item still without a
         // texture tries again to pick up a background that another item's download has since put
         // into SceneLoadBG.
@@ -68,11 +89,11 @@
             if (leveltex != null) {
                 return;
             }
-            this.transform.FindChild("Name").GetComponent<Text>().text = newAbCarMag.Instance.levels[index].id;
+            nameText.text = newAbCarMag.Instance.levels[index].id;
             levelName = newAbCarMag.Instance.levels[index].id;
             if (leveltex == null && newAbCarMag.Instance.SceneLoadBG.ContainsKey(index))
             {
-                this.transform.FindChild("img").GetComponent<RawImage>().texture = newAbCarMag.Instance.SceneLoadBG[index];
+                levelImg.texture = newAbCarMag.Instance.SceneLoadBG[index];
                 leveltex = newAbCarMag.Instance.SceneLoadBG[index];
             }
             return;
@@ -87,30 +108,30 @@
         Updating.SetActive (false);
 
         if (index == 0) {
-            transform.Find("img").GetComponent<RawImage>().texture = LevelMenuController.instance.DefautTexLevel;
+            levelImg.texture = LevelMenuController.instance.DefautTexLevel;
             COMINGSOON = false;
-            this.transform.Find("Tips").gameObject.SetActive(false);
-            transform.Find("img").GetComponent<RawImage>().material = null;
-            this.transform.FindChild("Name").GetComponent<Text>().text = newAbCarMag.Instance.levels[0].id;
-            this.transform.FindChild("Name").gameObject.SetActive(true);
+            tipsObj.SetActive(false);
+            levelImg.material = null;
+            nameText.text = newAbCarMag.Instance.levels[0].id;
+            nameText.gameObject.SetActive(true);
             levelName = newAbCarMag.Instance.levels[0].id;
             return;
 
         } else if (index == newAbCarMag.Instance.levels.Count - 1) { //最后一个item
             COMINGSOON = true;
-            this.transform.Find("Tips").gameObject.SetActive(true);
-            transform.Find("img").GetComponent<RawImage>().material = LevelMenuController.instance.desaturatedLevelMaterial;
-            transform.FindChild("img").GetComponent<RawImage>().texture = LevelMenuController.instance.DefautTexLevel;
-            this.transform.FindChild("Name").gameObject.SetActive(false);
+            tipsObj.SetActive(true);
+            levelImg.material = LevelMenuController.instance.desaturatedLevelMaterial;
+            levelImg.texture = LevelMenuController.instance.DefautTexLevel;
+            nameText.gameObject.SetActive(false);
             return;
         }
 
         //中间item
         COMINGSOON = false;
-        this.transform.Find("Tips").gameObject.SetActive(false);
-        transform.Find("img").GetComponent<RawImage>().material = null;
-        this.transform.FindChild("Name").gameObject.SetActive(true);
-        this.transform.FindChild("Name").GetComponent<Text>().text = newAbCarMag.Instance.levels[index].id;
+        tipsObj.SetActive(false);
+        levelImg.material = null;
+        nameText.gameObject.SetActive(true);
+        nameText.text = newAbCarMag.Instance.levels[index].id;
         levelName = newAbCarMag.Instance.levels[index].id;
         if ( !newAbCarMag.Instance.SceneLoadBG.ContainsKey(index)) {
             // If the image is already in the downloader's memory cache, this callback runs before
@@ -123,7 +144,7 @@
                     if (key == levelidex)
                     {
                         leveltex = texture;
-                        this.transform.FindChild("img").GetComponent<RawImage>().texture = texture;
+                        levelImg.texture = texture;
                     }
                     newAbCarMag.Instance.SceneLoadBG[key] = texture;
                 }
@@ -134,12 +155,12 @@
         // stays null while a download is still in progress.
         if (leveltex == null && newAbCarMag.Instance.SceneLoadBG.ContainsKey(index))
         {
-            this.transform.FindChild("img").GetComponent<RawImage>().texture = newAbCarMag.Instance.SceneLoadBG[index];
+            levelImg.texture = newAbCarMag.Instance.SceneLoadBG[index];
             leveltex = newAbCarMag.Instance.SceneLoadBG[index];
         }
         else
         {
-            this.transform.FindChild("img").GetComponent<RawImage>().texture = leveltex;
+            levelImg.texture = leveltex;
         }
         UpdateLoadState(index);
     }
